Filling the introductory-schooling form looks up the record's creator twice, and looks up the last editor separately even when that is the same person. Each load should fetch each distinct person only once, so that opening a record does no needless lookups. The labels must show what they show today. A creator who cannot be found may be warned about once fewer per load.

fillGUI asks DataManagerFactory.personDataManager for a person three times on every load. It fetches the creator by SchemaCreatedBy, then whoever last documented the record by DocumentedBy, and then the creator again by SchemaCreatedBy, after the last-changed date has been written. That third block sets labelIntroductorySchoolingCreatorValue from the same id that the first lookup already used, so it adds nothing to the screen. The second lookup is also wasted whenever the creator and the last editor are the same person, which is probably common for a form that one person fills in. I have not checked whether the person manager keeps objects in memory. If it goes to the database, each extra call is a round trip while the user waits for the form.

I remove the third block entirely and make the second lookup conditional. At that point dentistObject still holds the creator, or null if nobody was found, so when the ids match it is already the right answer for the last editor too. I compare the ids as strings because that is the form GetObjectByID receives: two equal strings are the same request. This also spares me any assumption about the declared types of SchemaCreatedBy and DocumentedBy. Keeping the strings in creatorId and documentedById means each id is converted once. A dictionary of people held on the control would save more across loads, but it could show stale initials after a person is changed, and the repetition I can point to is all inside this one method.

Take a record with SchemaCreatedBy 12 and DocumentedBy 12. Today the manager is asked for "12" three times; afterwards it is asked once, and both labels are filled from that one object. With SchemaCreatedBy 12 and DocumentedBy 15, today's requests are "12", "15", "12"; afterwards they are "12" and "15". The creator label keeps the value from the first lookup, which is what the third block would have written again.

The missing-person case needs care. If id 12 does not exist and both fields hold 12, dentistObject is null after the first lookup and stays null, so the check that follows still takes its null branch and still logs its warning for DocumentedBy. What does change is the log: the third block repeats the creator warning, so an unknown creator now produces one warning fewer per load. I consider that an improvement, but anyone counting those lines would notice it. The method also no longer gets a second chance at the creator if the first call returns null and a later one would not, which I accept within a single load.

A test should use a person manager that counts requests, if one can be substituted there, which still has to be checked. It should pin one request for matching ids, two for differing ids with each label showing its own person's initials, and "?" in both labels when a shared id is unknown. IntroductorySchoolingUIP calls fillGUI(obj) and needs no change, since the signature stays as it is.

@@ -80,8 +80,9 @@
             // The person lookup takes the id as a string. A direct cast lets a null result through
             // to the check below, but it would throw if the lookup returned a different object
             // type.
+            string creatorId = obj.SchemaCreatedBy.ToString();
             DentistObject dentistObject = 
-                (DentistObject) DataManagerFactory.personDataManager.GetObjectByID(obj.SchemaCreatedBy.ToString());
+                (DentistObject) DataManagerFactory.personDataManager.GetObjectByID(creatorId);
             // If no person is found, the load carries on. A warning is logged and "?" is shown in
             // place of initials.
             if (dentistObject == null)
@@ -96,11 +97,15 @@
             // The format pads day and month to two digits, separates them with dashes and gives a
             // four-digit year.
             labelIntroductorySchoolingCreateDateValue.Text = obj.SchemaCreatedDate.ToString("dd-MM-yyyy");
-            // The same variable is reused to look up whoever last documented the record, which is
-            // handled in the same way as the creator.
-            dentistObject =
-                (DentistObject) DataManagerFactory.personDataManager.GetObjectByID(
-                    obj.DocumentedBy.ToString());
+            // The same variable serves whoever last documented the record, who is handled in the
+            // same way as the creator. When both ids are equal it already holds the right person,
+            // or null if none was found, so no second lookup is made.
+            string documentedById = obj.DocumentedBy.ToString();
+            if (documentedById != creatorId)
+            {
+                dentistObject =
+                    (DentistObject) DataManagerFactory.personDataManager.GetObjectByID(documentedById);
+            }
             if (dentistObject == null)
             {
                 log.Warn("No dentist found for id " + obj.DocumentedBy);
@@ -112,18 +117,6 @@
             }
             // The last-changed date uses the same day-month-year format as the creation date.
             labelIntroductorySchoolingLastChangedDateValue.Text = obj.Documented.ToString("dd-MM-yyyy");
-            dentistObject =
-                (DentistObject) DataManagerFactory.personDataManager.GetObjectByID(
-                    obj.SchemaCreatedBy.ToString());
-            if (dentistObject == null)
-            {
-                log.Warn("No dentist found for id " + obj.SchemaCreatedBy);
-                labelIntroductorySchoolingCreatorValue.Text = "?";
-            }
-            else
-            {
-                labelIntroductorySchoolingCreatorValue.Text = dentistObject.Initials; 
-            }
             // DateTime.MinValue marks a visitation date that was never set. In that case the
             // picker keeps its current value, such as the default of today from initializeGUI.
             if (obj.Visitationdate != DateTime.MinValue)
